StageFirstSetting in BattleManager does everything for a battle start in one long body: readying the party, rebuilding the hit pool, handing the stage's lists to the enemy manager and setting the party's life bar. The order of these stages matters, but it is buried among their details, and the life bar loop hides its "first character only" rule under nested blocks. Make the start sequence readable at a glance, with each of those four stages understandable by itself. Behaviour must stay exactly the same for a first start and for a retry, including the order of every call.

StageFirstSetting mixes two levels of reading. It decides the order in which a battle is put together, and it also spells out every small call inside each stage. The order carries real constraints: a comment says the party comes first because the battle screen remembers the characters, and another says the enemy lists must be set before StartObj. To check one of those constraints today I have to read past camera setup, pool clearing and a loop over the players.

Four stretches are self-contained enough to stand alone. The party stretch runs from the branch on first to playerManager.BattleStart(). The hit pool stretch runs from EffectOff to HitFirstSetting. The enemy stretch copies four lists and then starts the enemy manager. The life bar stretch loops over the players. Each needs at most two values from the surrounding method, so each can become a private method with a short signature and leave a single call behind.

I pass the managers in as parameters where the method already holds them. The alternative is for each new method to call GetInstance or getInstance for itself, which makes the signatures shorter. But these accessors probably create their object on first use, and fetching one later than today could shift when that happens. Handing over playerManager, enemyManager and stage avoids the question, and it also shows in the signature what each stage touches.

HitManager is different, because the present code already looks it up afresh for every call. I keep those separate lookups instead of folding them into one local. The comment above that block says the pool can disappear together with the effects on game over, so I do not want to assume that the instance before HitClear is the one after it. Keeping the calls as they are costs nothing and leaves no doubt.

The boss code stays in StageFirstSetting. It does not form one stretch: bossManager.StartObj and InitBoss run before the enemy lists are assigned, while setBossData runs after the enemy manager has started. Gathering it into one method would either reorder those calls or drag the enemy setup in with it. Left inline, the boss lines show how the two setups interleave, which is the very thing this method should make plain.

The assignment _isBattle = true also stays where it is, directly after the hit pool is rebuilt. The rebuilding method only reads the flag, to decide whether an older pool has to be cleared. If it set the flag as well, a method named for the pool would quietly change the state of the whole battle. With the assignment in the sequence, it is clear at which step the battle counts as set up, and the read still happens before the write.

Take a first battle: first is true and _isBattle is false. Under the present lines playerStatusLoad runs, followed by the five party calls. Later EffectOff runs, HitClear is skipped, and StartObj and HitFirstSetting follow before the flag turns true. Under the new lines SetUpParty receives true and takes the same branch, and RebuildHitPool sees the flag still false, so HitClear is skipped again. The calls and their order are identical.

Now take a retry while battle objects still exist: first is false and _isBattle is true. Today CharacterBattleDataAllInit runs in place of playerStatusLoad, and HitClear runs between EffectOff and StartObj. The new methods give the same result, because first is passed straight through and the flag is read at the same point. The two conditions are independent of each other, and I keep them that way and do not try to derive one from the other.

The life bar loop is the one place where I change the shape of the logic as well as its location. At present the useful work sits inside a non-null check inside a foreach and ends in a break, so the reader has to assemble the rule that only the first existing character counts. In a method of its own the loop can skip a null entry with continue and return once the bar is set. That removes one level of nesting and puts the rule in plain sight.

For players of null, A, B, the present loop passes over the null, calls SettingMaxLife with A's name and icon, calls UpdateLifePoint, and breaks before B. The new loop continues past the null, makes the same two calls for A and returns, so B is never looked at either. If every entry is null, neither version touches the bar. The arguments still come from GetMaxTimer and GetTimer, with true as the last argument in both calls.

CharaBase is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. For that reason I write the inverted test as chara == null and avoid a pattern such as is null, which would bypass the overload. C# requires the two operators to be overloaded as a pair, so a destroyed character should be skipped just as it is now.

Nothing changes for callers. GameManager calls StageFirstSetting(first) and EndBattle() on the object it creates, and no signature it relies on moves. The new methods are private. I put them after EndBattle and before Update, so the public start and end of a battle stay close together. The summary on StageFirstSetting gains one line saying that the order is decided there and the details of the four stages live in private methods.

The existing comments have to travel with the code they explain. The note on why HitClear is conditional belongs beside the condition, and the note on setting the lists before StartObj becomes the heading of the enemy method. The remark that the party comes first stays at the call, because it is about order and not about how a party is prepared. Splitting them this way keeps every comment true and next to what it describes.

A test would need stand-ins for the singletons, but what it should pin down is simple: the recorded call sequence for a first start and for a retry, with HitClear present only when a battle was already set up. It should also check that enemyManager.StartObj comes after all four list assignments and before setBossData on a boss stage. For the life bar, the cases worth having are a leading null, several characters, and no character at all.

@@ -37,6 +37,7 @@
 
 	/// <summary>
 	/// NowStageIdの戦闘を始める。firstがfalseは同じステージのやり直し
+	/// 準備の順番はここで決め、パーティー・当たり判定・敵・体力のバーの中身はprivateメソッドに分ける
 	/// </summary>
 	public void StageFirstSetting(bool first)
 	{
@@ -60,19 +61,7 @@
 		}
 
 		// パーティー(戦闘画面はキャラを覚えるので先に)
-		if (first)
-		{
-			playerManager.playerStatusLoad();
-		}
-		else
-		{
-			playerManager.CharacterBattleDataAllInit();
-		}
-		playerManager.attackTargetInit();
-		playerManager.setOrder(PlayerManager.ORDER.GANGAN);
-		playerManager.SettingRenderCamera(new RenderCameraManager(playerManager.getCharaCamera()));
-		playerManager.PlayerStageInitPoint();
-		playerManager.BattleStart();
+		SetUpParty(playerManager, first);
 
 		UI_Battle uiBattle = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_BATTLE) as UI_Battle;
 		uiBattle.setBattleManager(this);
@@ -80,27 +69,12 @@
 		uiBattle.ChangeUnderButtonOnOff(true);
 		UI_Battle_CharaStatus.main.ScoreInit();
 
-		// 当たり判定のプールは戦闘ごとに作り直す(ゲームオーバーでエフェクトごと消えることがある)
-		EffectManager.main.EffectOff();
-		// In the first battle no pool exists yet, so HitClear runs only when an earlier
-		// StageFirstSetting built one.
-		if (_isBattle)
-		{
-			HitManager.GetInstance().HitClear();
-		}
-		HitManager.GetInstance().StartObj(this);
-		HitManager.GetInstance().HitFirstSetting();
+		RebuildHitPool();
 		_isBattle = true;
 		bossManager.StartObj(this);
 		bossManager.InitBoss();
 
-		// The stage's enemy and leader lists are set before StartObj, so the enemy manager starts
-		// with this stage's data.
-		enemyManager.enemyTypes = stage.enemyTypes;
-		enemyManager.enemyPars = stage.enemyPars;
-		enemyManager.leaderTypes = stage.leaderTypes;
-		enemyManager.leaderPars = stage.leaderPars;
-		enemyManager.StartObj(this);
+		SetUpEnemies(enemyManager, stage);
 
 		// Only BOSS and RAID stages get boss data; on other stages the boss stays as InitBoss left
 		// it.
@@ -109,18 +83,7 @@
 			bossManager.setBossData(stage.bossType, _gameManager.stageDataSaveLoad.GetNowStageLevelToStageTypeVal());
 		}
 
-		// パーティーの体力のバー(先頭のキャラの名前とアイコン)
-		foreach (CharaBase chara in playerManager.getPlayers())
-		{
-			// The bar is set by the first non-null character only, showing that character's name
-			// and icon against the whole party's timer.
-			if (chara != null)
-			{
-				uiBattle.SettingMaxLife(_battleTimer.GetMaxTimer(), chara.skillFixingStatus.player_name, chara.skillFixingStatus.charaIcon, true);
-				uiBattle.UpdateLifePoint(_battleTimer.GetTimer(), true);
-				break;
-			}
-		}
+		SetUpLifeBar(uiBattle, playerManager);
 	}
 
 	/// <summary>
@@ -151,6 +114,66 @@
 		Library.timeScaleChange(1f);
 	}
 
+	// パーティーの準備。firstがfalseは同じステージのやり直し
+	void SetUpParty(PlayerManager playerManager, bool first)
+	{
+		if (first)
+		{
+			playerManager.playerStatusLoad();
+		}
+		else
+		{
+			playerManager.CharacterBattleDataAllInit();
+		}
+		playerManager.attackTargetInit();
+		playerManager.setOrder(PlayerManager.ORDER.GANGAN);
+		playerManager.SettingRenderCamera(new RenderCameraManager(playerManager.getCharaCamera()));
+		playerManager.PlayerStageInitPoint();
+		playerManager.BattleStart();
+	}
+
+	// 当たり判定のプールは戦闘ごとに作り直す(ゲームオーバーでエフェクトごと消えることがある)
+	void RebuildHitPool()
+	{
+		EffectManager.main.EffectOff();
+		// In the first battle no pool exists yet, so HitClear runs only when an earlier
+		// StageFirstSetting built one.
+		if (_isBattle)
+		{
+			HitManager.GetInstance().HitClear();
+		}
+		HitManager.GetInstance().StartObj(this);
+		HitManager.GetInstance().HitFirstSetting();
+	}
+
+	// The stage's enemy and leader lists are set before StartObj, so the enemy manager starts
+	// with this stage's data.
+	void SetUpEnemies(EnemyManager enemyManager, StageDataBase stage)
+	{
+		enemyManager.enemyTypes = stage.enemyTypes;
+		enemyManager.enemyPars = stage.enemyPars;
+		enemyManager.leaderTypes = stage.leaderTypes;
+		enemyManager.leaderPars = stage.leaderPars;
+		enemyManager.StartObj(this);
+	}
+
+	// パーティーの体力のバー(先頭のキャラの名前とアイコン)
+	void SetUpLifeBar(UI_Battle uiBattle, PlayerManager playerManager)
+	{
+		foreach (CharaBase chara in playerManager.getPlayers())
+		{
+			if (chara == null)
+			{
+				continue;
+			}
+			// The bar is set by the first non-null character only, showing that character's name
+			// and icon against the whole party's timer.
+			uiBattle.SettingMaxLife(_battleTimer.GetMaxTimer(), chara.skillFixingStatus.player_name, chara.skillFixingStatus.charaIcon, true);
+			uiBattle.UpdateLifePoint(_battleTimer.GetTimer(), true);
+			return;
+		}
+	}
+
 	public void Update()
 	{
 		_battleTimer.Update();
